The config-file tests only ever load one file per form. Each test starts a form, loads a single config file by open dialog, drop or the start-up prompt, and checks what it shows. Nothing checks what happens when a user loads a second file into the same running form. Stale values could survive in the version label, the abridged path, the tool tip, the status text or the View dialog. The tests should load a second file in each of these ways and confirm that every place shows the newer file.

Every test in this class follows the same shape. It makes a fresh folder, starts `Form1`, gets one config file in, and checks the outcome. The choose test loads `product.conf` with version 1.2.3. The drop test refuses two bad drops and then accepts one. The start-up theory answers the default-file prompt. The View test drops one file and reads the dialog. The bad-file test comes closest to a sequence, but it only checks that a broken file clears earlier values to the placeholders. It never checks that a good file replaces a good file. Loading one file after another is the normal way a user of the form works, so that path deserves coverage.

The failure I want to guard against is a refresh that touches only some of the outputs. For example, the version label updates but the tool tip keeps the first path. Or the View button keeps showing the content it read the first time. None of the present assertions would catch that, because each output is only ever read after its first write.

I keep the new checks inside the existing tests rather than adding a separate "replace" test. Each entry point already has its own test with a form that has a file loaded. Continuing from that state costs a few lines, and it exercises replacement through the same route the test already uses. A separate test would have to repeat the setup for every route.

In the choose test, I write `other.conf` with version 1.3.0 next to `product.conf` and choose it. Today that test ends with `lblVersionInConf` at "1.2.3" and the status at "Config file loaded: product.conf". After the second choice I expect "1.3.0" and "Config file loaded: other.conf". I also expect the tool tip to equal the full new path, and the path label to be "..." plus the last 17 characters of that path. That abridged form follows from the comment already in the test. `other.conf` sits in the same temporary folder, so its path is still far longer than 20 characters. The mismatch mark stays false, because no database is loaded. `Choose` returned a single dialog for a good file before, so I assert a single dialog again.

In the drop test, the second file goes through both `Form1_DragEnter` and `Form1_DragDrop`. The enter handler must keep accepting a single `.conf` file with `DragDropEffects.Copy` even though a file is already loaded. After the drop, the label, tool tip and status must name `other.conf` and 1.3.0. I keep the path `WriteConf` returns rather than rebuilding it with `Path.Combine`. The start-up message joins the root with "/", so I would rather not guess how `WriteConf` forms paths.

The start-up theory leaves the form in two different states. With Yes, version 2.0 is loaded from `system.conf`. With No, the label shows "-". In both cases a file chosen afterwards, version 3.0, must be shown with its own path in the tool tip. This covers replacing a file the form loaded on its own, and loading into a form that declined the prompt.

In the View test, the risk is the dialog content rather than the labels. I write a second `product.conf` with version 2.0 into a new folder from `Harness.NewRoot()`, drop it, and open View again. Using the same file name keeps the expected dialog title at "product.conf|". It also keeps the `Name` element the same whether or not `WriteConf` derives it from the file name. So the only expected difference is `<Version>2.0</Version>` in the indented text. The tool tip must point at the new folder's file, which proves the second drop really took effect rather than reusing the first path.

No production code changes and no existing assertion is loosened. The new checks run after the ones already there, so they can only fail where the form keeps stale state. The class header still describes the tests truthfully.

@@ -27,6 +27,16 @@
 			Assert.Equal(path, Harness.Tip(form, "lblFilePathOfConf"));
 			Assert.Equal("Config file loaded: product.conf", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
 			// A config file alone still gets the mismatch mark, as no database is loaded.
+			Harness.AssertMark(form, false);
+
+			// A second file replaces the first in the label, the abridged path, the tool tip and
+			// the status text; still no database, so the mark stays.
+			var other = Harness.WriteConf(root, "other.conf", "1.3.0");
+			Assert.Single(Harness.Choose(form, "dlgOpenConfFile", "btnChooseConfFile_Click", other));
+			Assert.Equal("1.3.0", Harness.Text(form, "lblVersionInConf"));
+			Assert.Equal("..." + other.Substring(other.Length - 17), Harness.Text(form, "lblFilePathOfConf"));
+			Assert.Equal(other, Harness.Tip(form, "lblFilePathOfConf"));
+			Assert.Equal("Config file loaded: other.conf", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
 			Harness.AssertMark(form, false);
 		}
 	}
@@ -71,6 +81,16 @@
 			Assert.Equal("1.2.3", Harness.Text(form, "lblVersionInConf"));
 			Assert.Equal(path, Harness.Tip(form, "lblFilePathOfConf"));
 			Assert.Equal("Config file loaded: product.conf", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
+
+			// With a file loaded, a second drop is still accepted and replaces the first.
+			var otherPath = Harness.WriteConf(root, "other.conf", "1.3.0");
+			var second = Harness.Drag(otherPath);
+			Harness.Raise(form, "Form1_DragEnter", second);
+			Assert.Equal(DragDropEffects.Copy, second.Effect);
+			Harness.Raise(form, "Form1_DragDrop", second);
+			Assert.Equal("1.3.0", Harness.Text(form, "lblVersionInConf"));
+			Assert.Equal(otherPath, Harness.Tip(form, "lblFilePathOfConf"));
+			Assert.Equal("Config file loaded: other.conf", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
 		}
 	}
 
@@ -89,6 +109,13 @@
 		{
 			Assert.Equal("Default config file: system.conf|Found " + root + "/system.conf. Load this config file?", Assert.Single(dialogs));
 			Assert.Equal(shown, Harness.Text(form, "lblVersionInConf"));
+
+			// Whatever the answer was, a file chosen later replaces what the start-up left.
+			var chosen = Harness.WriteConf(root, "other.conf", "3.0");
+			Assert.Single(Harness.Choose(form, "dlgOpenConfFile", "btnChooseConfFile_Click", chosen));
+			Assert.Equal("3.0", Harness.Text(form, "lblVersionInConf"));
+			Assert.Equal(chosen, Harness.Tip(form, "lblFilePathOfConf"));
+			Assert.Equal("Config file loaded: other.conf", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
 		}
 	}
 
@@ -114,6 +141,17 @@
 			// CR LF and no XML declaration.
 			Assert.Equal("<Config>\r\n  <Name>Product</Name>\r\n  <Version>1.2.3</Version>\r\n</Config>", box.Text);
 			Assert.Equal("1.2.3", Harness.Text(form, "lblVersionInConf"));
+
+			// A file of the same name from another folder replaces the first, and View then shows
+			// the new content rather than what it read before.
+			var again = Harness.WriteConf(Harness.NewRoot(), "product.conf", "2.0");
+			Harness.Raise(form, "Form1_DragDrop", Harness.Drag(again));
+			shown = Harness.Answering(DialogResult.OK, () => Harness.Raise(form, "btnViewConfFile_Click", System.EventArgs.Empty),
+				dialog => box = dialog.Controls.OfType<TextBox>().Single());
+			Assert.Equal("product.conf|", Assert.Single(shown));
+			Assert.Equal("<Config>\r\n  <Name>Product</Name>\r\n  <Version>2.0</Version>\r\n</Config>", box.Text);
+			Assert.Equal(again, Harness.Tip(form, "lblFilePathOfConf"));
+			Assert.Equal("2.0", Harness.Text(form, "lblVersionInConf"));
 		}
 	}
 
